A picked-up character always keeps its spawn font size while it slides into its slot, so it cannot settle at the size the slot uses. Callers should be able to ask for a slot font size that is reached gradually over the same steps. Existing calls must behave exactly as they do now.

Today start_anime sets target_size straight to original_size. The size step, (target_size - original_size) / (frames_end - frames_start), is therefore always 0. The step code in FixedUpdate already adds a_step_size to the float accumulator target_size_in_the_frame and writes the rounded value to fontSize. So the size animation is fully wired up; only the target is pinned to the start. A character that spawns large has no way to shrink into a smaller slot.

The smallest useful change is to let the caller pass the slot's font size as an optional trailing parameter of start_anime. Everything after that stays as it is. The new value only feeds target_size, so the existing division and accumulator do the rest. I prefer this to a separate setter called after start_anime: start_anime computes the steps and sets start_flag last, so any later setter would come too late. The caller creates the component and calls start_anime(target_position) with only the slot character. An optional parameter with a default keeps that call compiling and keeps its result unchanged.

The default is 0, and any value that is 0 or less means "keep the spawn size". A font size of 0 or below is meaningless, so it is a safe sentinel. target_size_in_the_frame still starts from original_size, so the first moving step begins at the spawn size rather than jumping. The summary comment claims the size step is 0, and the comment at the division says the same. Both need to reflect the new option.

Some examples. With fontSize 40 and no second argument, the size step stays 0f now and after the change. With fontSize 40 and a slot size of 20, the old code cannot express it. The new code gives a step of -20/100 = -0.2f, so after the 100 moving steps the accumulator sits at 20 up to float rounding. fontSize receives 20 after Math.Round. A test should check both the unchanged default path and the final fontSize in the shrinking case.

@@ -15,10 +15,11 @@
     Vector2 a_step_anchoredPosition;
 
     /// <summary>
-    /// Moves the text from its spawn point to the slot position for slot_char over 100 fixed steps;
-    /// the font size target equals the start, so the size step is 0.
+    /// Moves the text from its spawn point to the slot position for slot_char over 100 fixed steps.
+    /// When slot_font_size is positive the font size moves toward it over the same steps;
+    /// otherwise the font size target equals the start, so the size step is 0.
     /// </summary>
-    public void start_anime(char slot_char)
+    public void start_anime(char slot_char, int slot_font_size = 0)
     {
         target_char = slot_char;
 
@@ -30,12 +31,21 @@
         original_size = gameObject.GetComponent<UnityEngine.UI.Text>().fontSize;
         original_anchoredPosition = rectTransform.anchoredPosition;
 
-        target_size = original_size;
+        // A positive slot_font_size makes the text grow or shrink into the slot; 0 or less keeps
+        // the size it spawned with.
+        if(slot_font_size > 0)
+        {
+            target_size = slot_font_size;
+        }
+        else
+        {
+            target_size = original_size;
+        }
         target_size_in_the_frame = original_size;
         target_anchoredPosition =kanji.dictionary_unicode.GetKanjiPosition(slot_char);
 
         // frames_end and frames_start are floats, so this is float division; with target_size
-        // equal to original_size the step is 0f.
+        // equal to original_size the step is 0f, and a start of 40 with a slot size of 20 gives -0.2f.
         a_step_size = (target_size- original_size) / (frames_end - frames_start);
         // Example: start (0,0) and target (300,-200) give a step of (3,-2), so 100 steps land on
         // the target up to float rounding.
